Stepping down and then back up in PardisTreeView should bring the cursor back to where it started. Today, if the current node has no children, MoveToCurrent stays put, yet the matching MoveToParent still climbs one level, so the next entry lands too high in the tree. Each step up should undo its own step down. Assigning SelectedNode should start navigation afresh from the given node.

MoveToCurrent and MoveToParent read as a pair: go down, do some work, come back. Unless the cursor is null, they only balance when the descent really happens. With the cursor on a node whose Nodes.Count is 0, MoveToCurrent returns without moving and leaves no trace of that. MoveToParent then looks only at _current.Parent and climbs, so one pair ends a level above its starting point. No exception is raised; the tree simply takes the wrong shape from then on.

Take a single root R with no children and the cursor on R. Today MoveToCurrent leaves the cursor on R and MoveToParent sets it to null, so the next AddChild creates a second root instead of a child of R. With the new behaviour, the first call remembers R as a skipped descent, the second call uses up that memory and stays, and the next AddChild puts its node under R. One level deeper, with the cursor on a childless A under R, the same pair ends on R today and on A afterwards.

A plain counter of skipped moves is tempting but wrong. Suppose the descent from A is skipped, then a child B is added and the cursor moves into B. The first MoveToParent must go from B to A, and only the second must stay on A; a counter would spend itself while still on B. So I keep a stack of the nodes where a descent was skipped, and MoveToParent consults it only when its top is the current node. Real descents need no record, because Parent already gives the way back. Throwing from MoveToCurrent on a childless node would also expose the imbalance, but it would break callers for whom staying put is harmless.

The childless check has to come before the test for an empty root list, so that a cursor assigned through SelectedNode is covered even when no roots exist. A null cursor needs no record, since MoveToParent already returns at once there. Assigning SelectedNode must clear the stack; otherwise an old entry could swallow a legitimate climb when the cursor later returns to that node. Saving and restoring the cursor through that property therefore also forgets skipped descents, which seems right for an explicit placement.

The XML reader adds entries before it moves down, so its usual sequence finds a child and gives the same tree as now. Code that calls MoveToCurrent repeatedly on a leaf will need as many MoveToParent calls before it climbs; I doubt anything relies on the old count, but that still has to be checked. Tests should pin the childless root, the childless nested node, the skipped descent followed by a real one into B, two skips in a row, and a SelectedNode assignment after a skip, where the next MoveToParent climbs normally.

@@ -12,12 +12,15 @@
         ArrayList _nodes;
         TreeNode _current;
         ArrayList _arrParNames;
+        // Nodes on which MoveToCurrent found no child to move to, innermost on top.
+        Stack _skippedMoves;
 
         public PardisTreeView()
         {
             _current = null;
             _nodes = new ArrayList();
             _arrParNames = new ArrayList();
+            _skippedMoves = new Stack();
         }
 
         /// <summary>
@@ -62,6 +65,14 @@
             if (_current == null)
                 return;
 
+            // The matching MoveToCurrent did not leave this node, so the way back
+            // must not leave it either.
+            if (_skippedMoves.Count > 0 && (TreeNode)_skippedMoves.Peek() == _current)
+            {
+                _skippedMoves.Pop();
+                return;
+            }
+
             if (_current.Parent == null)
             {
                 // Leaving a root node sets the cursor to null, so the next AddChild creates
@@ -76,20 +87,23 @@
 
         /// <summary>
         /// Moves down to the node added most recently: the last root when the cursor is null,
-        /// otherwise the last child. A node without children keeps the cursor where it is.
+        /// otherwise the last child. A node without children keeps the cursor where it is,
+        /// and the matching MoveToParent then keeps it there as well.
         /// </summary>
         public void MoveToCurrent()
         {
+            if (_current != null && _current.Nodes.Count == 0)
+            {
+                _skippedMoves.Push(_current);
+                return;
+            }
+
             if (_nodes.Count <= 0)
                 return;
 
             if (_current == null)
             {
                 _current = (TreeNode)_nodes[_nodes.Count-1];
-            }
-            else if (_current.Nodes.Count == 0)
-            {
-                return;
             }
             else
             {
@@ -113,7 +127,12 @@
         public TreeNode SelectedNode
         {
             get{ return _current; }
-            set{ _current  = value;}
+            set
+            {
+                // Navigation starts afresh from the given node.
+                _skippedMoves.Clear();
+                _current = value;
+            }
         }
     } //end of class PardisTreeView
 }
